The key_share extension (type 0x33) is printed only as a raw hex dump today, although the supported groups extension beside it is decoded into group names. For anyone comparing client hellos, the set of groups a client actually sends key shares for matters as much as the groups it advertises. Key share bodies should be shown as the same group names that supported groups uses, listed in order. This should cover a client's list, a server's single entry and a hello retry request's lone selected group. Truncated bodies must not throw. The extension's name must stay as it is.

GetValue passes the stored bytes to FormatNumber, which switches on the type number. There are cases for 0x00, 0x05, 0x0a, 0x0b, 0x0d, 0x10, 0x15, 0x2b, 0x32 and 0x8b47. Everything else reaches the default branch and goes to ByteFormatter.ToHexString. Type 0x33 has no case, so a key share body is shown as one long hex string. Most of that string is key material that says nothing to a reader, and the group codes that do matter are hidden inside it.

The group names already live in ParseGroups. It skips a two-byte length, reads big-endian pairs while offset is below Length - 1, maps each pair through its switch and joins the results with StringTable.las(928724042). Unknown codes get the prefix, formatted number and suffix fallback. I don't want to copy that switch or move it into a separate lookup. Moving it would reindent close to forty entries for no gain. Instead, the new key share parser collects the group codes it finds into a byte array with a two-byte prefix and hands that array to ParseGroups. ParseGroups ignores the prefix value and only needs even-length pairs after it, so a zero prefix is enough. A group then prints exactly as it does under type 0x0a, including the fallback text for GREASE or unknown values.

Key share bodies take three shapes. A client hello carries a two-byte list length followed by entries, and each entry is a two-byte group, a two-byte key length and the key. A server hello carries one such entry with no list length. A hello retry request carries only the selected two-byte group. ParseVersions already handles a similar split by treating an exactly-two-byte body as a single version. Here I first check whether the leading two bytes equal Length - 2. If they do, the body is a client list. Failing that, a two-byte body is a single group, and anything longer is read as one server entry from offset 0. Checking the list prefix first matters for 00 00. That is a client's empty list, not a selected group 0x0000, so it prints as an empty string rather than as an unknown group.

Inside the loop, I require four header bytes before reading an entry. I stop when the declared key length is larger than what remains, the way ParseServerName and ParseProtocols stop on an overlong entry. Whatever groups were collected up to that point are still shown. Nothing throws. A body shorter than two bytes returns an empty string, as ParseGroups does for short input.

Take a client body of 38 bytes: 00 24, then 00 1d 00 20 and 32 key bytes. Today it prints as 38 bytes of hex. With the change, the prefix 0x0024 is 36, which equals Length - 2, so the body is read as a list. The single entry has group 0x001d and a 32-byte key that fits. The output is what ParseGroups gives for group 29, the same text a supported groups list containing 29 shows. A server body 00 1d 00 20 plus 32 key bytes is 36 bytes long. Its leading value 29 is not 34, so it is read as one entry and also prints group 29. A retry body 00 17 prints group 23.

LookupRegistryName has no entry for 51, so this extension's name stays the prefix-and-number fallback. I leave it alone because TlsHelloReader keys its dictionary by Name, and changing the name would change those keys. Only GetValue's text for type 0x33 changes. GetProtocols and GetVersions are untouched.

The file's header comment says every parser skips the list's length prefix. That is no longer true once key share may start at offset 0, so I correct it. I also note at ParseGroups that a second parser feeds it, so nobody later changes it to validate the prefix value and quietly breaks key share.

Tests should pin down several cases. A client list with two entries should print both group names in order. A server entry and a two-byte retry body should each give one name. 00 00 should give an empty string. A list whose second key is truncated should show only the first group. A one-byte body should give an empty string.

@@ -4,7 +4,8 @@
  * GetValue, GetProtocols and GetVersions re-parse the stored bytes on every call. GetValue sends
  * the bytes through FormatNumber, which picks a parser by type number and falls back to hex for
  * types it does not decode. Each parser skips the list's length prefix and reads entries until the
- * data runs out. None of them throws on truncated or short input.
+ * data runs out; the key share parser also accepts a single entry or group without a prefix. None
+ * of them throws on truncated or short input.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
             case 0x32:
                 // Type 0x32 shares the list layout of type 0x0d, so both use one parser.
                 return ParseSignatureAlgorithms(localSpan);
+            case 0x33:
+                // Key shares print only their group names; the key bytes are never shown.
+                return ParseKeyShare(localSpan);
             case 0x8b47:
                 // Only the length of this type's body is shown; its bytes are never printed.
                 return localSpan.Length + StringTable.las(928708120);
@@ -150,6 +154,8 @@
 
     /// <summary>
     /// 解析支持的密钥交换组
+    /// ParseKeyShare also calls this with collected group codes behind a placeholder prefix, so the
+    /// prefix value must stay unread.
     /// </summary>
     static string ParseGroups(ReadOnlySpan<byte> localSpan)
     {
@@ -206,6 +212,32 @@
             groups.Add(groupName ?? StringTable.las(928524986) + group.ToString(StringTable.las(928524658)) + StringTable.las(928716948));
         }
         return string.Join(StringTable.las(928724042), groups.ToArray());
+    }
+
+    /// <summary>
+    /// 解析密钥共享 - 列出各条目的密钥交换组
+    /// </summary>
+    static string ParseKeyShare(ReadOnlySpan<byte> localSpan)
+    {
+        if (localSpan.Length < 2) return string.Empty;
+        // A leading two-byte length equal to the rest of the body marks a client list (00 00 is an
+        // empty list). Otherwise a two-byte body is one selected group, and a longer body is one
+        // server entry starting at the first byte.
+        bool isList = (localSpan[0] << 8) + localSpan[1] == localSpan.Length - 2;
+        if (!isList && localSpan.Length == 2) return ParseGroups(new byte[] { 0, 0, localSpan[0], localSpan[1] });
+        List<byte> codes = new() { 0, 0 };
+        // Each entry is a two-byte group, a two-byte key length and the key bytes. A truncated
+        // header or a key longer than the remaining bytes ends parsing, keeping the groups so far.
+        for (int offset = isList ? 2 : 0; offset + 4 <= localSpan.Length;)
+        {
+            int keyLength = (localSpan[offset + 2] << 8) + localSpan[offset + 3];
+            if (keyLength > localSpan.Length - offset - 4) break;
+            codes.Add(localSpan[offset]);
+            codes.Add(localSpan[offset + 1]);
+            offset += 4 + keyLength;
+        }
+        // The codes take the supported groups layout, so names match those of type 0x0a.
+        return ParseGroups(codes.ToArray());
     }
 
     /// <summary>
